The vehicle registration renewal flow can run more than once for a single renewal. Tapping Renew twice quickly opens two address confirmation pages. If a renewal page raises Disappearing again after it has already moved the flow forward, the next step runs again. That can mean a second details page, a second payment token request, or a second checkout page on the stack. A user could then be taken to checkout twice for the same registration. Each renewal should move through its steps exactly once, and a new renewal should be possible only after the previous one has finished, been abandoned or failed.

Today ExecuteRenewCommand builds a ConfirmAddressPage and attaches an async lambda to its Disappearing event. It then pushes the page modally. When the address is confirmed, that lambda builds the renewal details page and attaches a second lambda to that page's Disappearing event. The second lambda requests a payment token through apiService.Execute and then pushes the checkout page. Neither lambda is ever detached. Nothing records that a renewal is already in progress.

That leaves two ways for the flow to double up. The first is the command itself. RenewCommand is an AsyncCommand built with only the execute delegate. ExecuteRenewCommand finishes as soon as the first modal has been pushed. A second tap, or a tap on a second registration in the same list, therefore starts a completely independent flow. The guard has to outlive the command's own execution, because the command completes long before the renewal does. Making the AsyncCommand refuse concurrent executions would not help for that reason.

The second way is the events. Disappearing is a lifecycle event, not a "closed" event, and it can fire more than once for the same page instance. Suppose the details page disappears twice while detailsModel.IsCheckingOut is already true. Both invocations build a CredentialRenewalDto, both call GetCredentialPaymentToken, and both push a checkout page. The user ends up with two checkout pages on the stack for one registration. The confirm page has the same shape: two Disappearing events with IsAddressConfirmed true would push two details pages, each with its own handler.

I want a single flag on the view model, isRenewing. It is set when a renewal starts and cleared on every way the renewal can end. Those are: the address not confirmed, the user not checking out, a null token result, a token result with errors, a successful push of the checkout page, or an exception while pushing either modal. ExecuteRenewCommand returns immediately while the flag is set. So a repeated tap during a running renewal does nothing, and a tap after the flow has ended works as before.

For the events, each handler has to detach itself as the very first thing it does. A lambda cannot refer to itself, so both handlers become local functions, OnAddressPageDisappearing and OnDetailsPageDisappearing. They keep the same capture of viewModel and detailsModel that the lambdas had, and now also capture page and detailsPage. A local function can unsubscribe itself with "-=", and the class stays free of extra fields tied to one run of the flow. Their bodies keep the indentation they had inside the lambdas. That keeps the checkout logic byte-for-byte the same, apart from where it lives.

Clearing the flag on the checkout side is the fiddly part. That path has several early returns, and any of the awaits can throw. Setting the flag back to false before each return would be easy to get wrong. It would also leave the flag stuck if GetCredentialPaymentToken or PushAsync threw. Instead, the details handler only detaches itself and then awaits a second local function, ContinueToCheckout, inside try/finally. ContinueToCheckout holds the unchanged body: the IsCheckingOut check, the token request, both error paths and the push. The finally clears isRenewing no matter how that body ends. An exception still escapes the async void handler exactly as it escaped the async lambda before, so crash behaviour does not change. Only the flag is left in a sane state.

On the address side only one exit does not continue, the not-confirmed return. It clears the flag explicitly. The two PushModalAsync calls are the remaining places where the flow can end early. If pushing the confirm page throws, nothing will ever raise its Disappearing, so the handler is detached, the flag cleared and the exception rethrown. If pushing the details page throws, the same applies to the details handler. Rethrowing keeps the failure visible to AsyncCommand and to the async void handler, the same as today.

Take the double tap as an example. Today two ExecuteRenewCommand calls each push a ConfirmAddressPage, so two modals sit on the stack. With the change, the first call sets isRenewing to true and pushes its page. The second call sees isRenewing true and returns without pushing anything. Now take a details page that raises Disappearing twice with IsCheckingOut true. Today that means two payment token requests and two PushAsync calls. With the change, the first invocation removes OnDetailsPageDisappearing from detailsPage.Disappearing before its first await. The second event therefore has no subscriber, and only one token request and one checkout push happen. The finally then clears isRenewing, and the next tap on Renew starts a fresh flow.

One edge case deserves a note. Detaching on the first Disappearing means a page that is only covered by another page is treated as finished. The existing comments already read Disappearing that way: they say it fires when the user backs out, and that the details handler runs when the modal closes. These two renewal pages probably never push anything over themselves, but that still has to be checked in ConfirmAddressPage and VehicleRegistrationRenewalDetailsPage. If one of them did, the user would see the flow stop after returning to it, rather than seeing it run twice.

Everything else stays put. The ReferenceId handed to the checkout view model still comes from vehicleRegistration, the token request still uses detailsModel.VehicleRegistration.ReferenceId.GetValueOrDefault(), the error messages are still joined with " • ", and both modals are still pushed without animation. RenewCommand keeps its name and type. Provision, ProvisionAll and GetSingleVehicle are untouched, so the link, scan, list and details view models that call them behave the same. The header comment gains a sentence saying each step runs at most once and that a renewal cannot start while another is in progress, so the file's own description stays true.

A test should build a derived view model with a navigation double. It should execute RenewCommand twice without closing anything and assert that only one ConfirmAddressPage was pushed. It should then raise Disappearing on the confirm page twice with IsAddressConfirmed true and assert that one details page was pushed. Next, it should raise Disappearing on the details page twice with IsCheckingOut true and assert a single GetCredentialPaymentToken call and a single PushAsync. Finally, it should check that after a back-out, an errored token result and a successful checkout, RenewCommand starts a new flow again.

@@ -4,7 +4,8 @@
  * renewal. Both Provision overloads end in the DTO overload, which returns null when the service
  * result is missing or not a VehicleRegistrationViewModel. RenewCommand chains pages through their
  * Disappearing events: address confirmation, then renewal details, then a payment token request,
- * then the checkout page.
+ * then the checkout page. Each step runs at most once, and a renewal cannot start while another is
+ * still in progress.
  */
 using GarviRex.Forms.Configuration;
 using GarviRex.Forms.Credentials.Network;
@@ -39,6 +40,11 @@
 	/// request in the renewal flow.
 	/// </summary>
 	readonly ApiService apiService;
+	/// <summary>
+	/// True from the moment a renewal starts until it is abandoned, fails or reaches checkout, so a
+	/// repeated tap on renew cannot start a parallel flow.
+	/// </summary>
+	bool isRenewing;
 	public IAsyncCommand<VehicleRegistrationViewModel> RenewCommand { get; set; }
 
 	public BaseVehicleRegistrationPageViewModel(IVehicleRegistrationService vehicleRegistrationService)
@@ -110,20 +116,48 @@
 
     async Task ExecuteRenewCommand(VehicleRegistrationViewModel vehicleRegistration)
 	{
+        // A renewal is already on screen or waiting on the payment token; a repeated tap is ignored.
+        if (isRenewing)
+            return;
+
+        isRenewing = true;
+
         var viewModel = new ConfirmAddressPageViewModel(vehicleRegistration);
         var page = new ConfirmAddressPage(viewModel);
         // Disappearing also fires when the user backs out, so the flow continues only if the
-        // address was confirmed.
-        page.Disappearing += async (sender, args) =>
-        {
+        // address was confirmed. The handler detaches itself first, because Disappearing can fire
+        // again and must not open a second details page.
+        async void OnAddressPageDisappearing(object sender, EventArgs args)
+        {
+            page.Disappearing -= OnAddressPageDisappearing;
+
             if (!viewModel.IsAddressConfirmed)
+            {
+                isRenewing = false;
                 return;
+            }
 
             // navigate to the details page
             var detailsModel = new VehicleRegistrationRenewalDetailsPageViewModel(this.vehicleRegistrationService, vehicleRegistration);
             var detailsPage = new VehicleRegistrationRenewalDetailsPage(detailsModel);
-            // Runs when the details modal closes and proceeds only if the user chose to check out.
-            detailsPage.Disappearing += async (a, c) =>
+            // Runs once when the details modal closes; the renewal is marked finished however the
+            // checkout step ends.
+            async void OnDetailsPageDisappearing(object a, EventArgs c)
+            {
+                detailsPage.Disappearing -= OnDetailsPageDisappearing;
+
+                try
+                {
+                    await ContinueToCheckout();
+                }
+                finally
+                {
+                    isRenewing = false;
+                }
+            }
+
+            // Proceeds only if the user chose to check out.
+            async Task ContinueToCheckout()
             {
                 if (!detailsModel.IsCheckingOut)
                     return;
@@ -167,12 +201,35 @@
                 // The checkout page is pushed on the regular stack, not modally, and is loaded
                 // with the URL from the payment token result.
                 await Navigation.PushAsync(checkoutPage.Initialize(result.Result.Url));
-            };
-
-            await Navigation.PushModalAsync(detailsPage, false);
-        };
+            }
+
+            detailsPage.Disappearing += OnDetailsPageDisappearing;
+
+            try
+            {
+                await Navigation.PushModalAsync(detailsPage, false);
+            }
+            catch
+            {
+                // The details page never showed, so nothing would finish the renewal later.
+                detailsPage.Disappearing -= OnDetailsPageDisappearing;
+                isRenewing = false;
+                throw;
+            }
+        }
+
+        page.Disappearing += OnAddressPageDisappearing;
 
         // The flow starts here. Both modals are pushed without animation.
-        await Navigation.PushModalAsync(page, false);
+        try
+        {
+            await Navigation.PushModalAsync(page, false);
+        }
+        catch
+        {
+            page.Disappearing -= OnAddressPageDisappearing;
+            isRenewing = false;
+            throw;
+        }
     }
 }
